The scaling page mishandles scaling values it cannot use. A zero or negative field still produces a ratio, so a ratio that is not a real fraction can end up in RATIOTECHUNITSNUM/DENOM. Large fields overflow the products silently, and the wrapped value is stored. When one stored field is not an integer, re-reading the page skips the fields and the invert box. The error marks also disagree with how the ratio is computed: a missing scaling parameter counts as 1 for the ratio but is still flagged.

The stored ratio should only ever come from fields that give a real one. Invalid fields should be shown as stored and marked where they are.

Today `Ratio` multiplies the scaling values into a numerator (units × motor turns 1 × gear output 1) and a denominator (increments × motor turns 2 × gear output 2). It negates the numerator for an inverted direction and hands both to `DeviceParameter.MakeProperFraction`. It never looks at the values themselves. It does the multiplication in plain, unchecked `long` arithmetic and returns nothing that tells the caller whether the result means anything.

In `_ehDataChanged` the only guard is the one the comment names: `Array.ConvertAll(_scalingBoxes, tb => GetInteger(tb.Text))` throws for a non-integer, the surrounding catch swallows it, and so no ratio is written. A field of 0 or a negative field parses fine, though, and goes straight into the ratio.

Take increments = 0 and every other field 1. The products are 1 and 0, and whatever `MakeProperFraction` makes of a zero denominator is written into RATIOTECHUNITSDENOM. A stored ratio that cannot be a valid one replaces the last good ratio. `CheckIfInputsCorrect` then marks tbInc with "ValueMustBePositive", but by then the stored ratio has already changed.

Overflow is the second hole. With units, motor turns 1 and gear output 1 all at 3000000, the true numerator is 27000000000000000000. That does not fit into a long. Unchecked multiplication wraps it to 8553255926290448384, and that wrapped number is reduced and stored. Here the numerator range check happens to flag it. When both products wrap, though, the reduced fraction can land anywhere, including inside the range. Either way the stored ratio no longer describes the fields.

`ReadParams` has a related weakness. It reads every scaling parameter through `GetInteger` inside one try block. If a single stored field is not an integer, the loop throws and the catch swallows it. `PageControls.Read` never runs, and neither does the line that sets `cbInvertDir`. The page then keeps whatever it showed before instead of the stored state. A zero field does not throw; it computes a ratio from the zero and compares it with the stored one. If the two differ, the stored ratio "wins" and the fields are rebuilt from it. The field parameters still hold the 0, so the error mark ends up on a box that now displays a harmless number.

`CheckIfInputsCorrect` calls `ps.GetParameter` for every scaling parameter and both ratio parameters without asking `Contains` first. `ReadParams` explicitly treats a missing scaling parameter as 1, and `_ehDataChanged` only writes a ratio when both ratio parameters exist. The check probably fails for a missing parameter, either with an exception or a null, and the catch turns that into "NoINT". So a device without one of these parameters carries a permanent mark that the rest of the page does not consider an error.

I want one rule that all three places follow. A ratio exists only if every value is an integer greater than zero and both products fit into a long. So `Ratio` becomes the place that decides. It returns false, with zero outputs, when any value is not greater than zero, or when a checked multiplication raises an `OverflowException`. Otherwise it reduces exactly as before and returns true.

Non-integers need to flow into the same rule without exceptions steering the logic. I wrap `GetInteger` in a small `TryGetInteger` that yields 0 on failure. A value that cannot be parsed then simply becomes a value that is not positive, and `Ratio` rejects it. I keep `GetInteger` itself unchanged, because its parsing through the IEC converter is what the page relies on.

I considered validating the text boxes separately in `_ehDataChanged` and leaving `Ratio` as it is. That would leave `ReadParams` computing ratios from zeros and wrapped products. Putting the rule into `Ratio` lets the read path, the write path and the check all agree without repeating it.

In `_ehDataChanged` the fields are parsed with `TryGetInteger`. The ratio parameters are written only when `Ratio` succeeds; otherwise the stored ratio stays as it is. That matches what already happens today for non-integer text, so the doc comment only has to widen "integers" to "integers greater than zero whose products fit into a long". Writing the fields and the invert flag is untouched. With increments 0, the stored ratio is left alone and tbInc is marked.

In `ReadParams` the stored ratio now wins only when the fields themselves give a valid ratio that differs from it. The stored ratio must also parse, with a numerator other than 0 and a denominator above 0, since those are what become units and increments. When the fields are invalid, the else branch shows them as stored through `PageControls.Read` and sets the invert box, so the marks sit on the values that caused them. For the non-integer case this replaces today's silent skip. A missing scaling parameter still counts as 1, as the existing comment says.

In `CheckIfInputsCorrect` the per-field messages stay "NoINT" for a non-integer and "ValueMustBePositive" for a value that is not greater than zero. A missing parameter counts as 1 and gets no mark, mirroring `ReadParams`. Ratio checks run only when both ratio parameters exist. The numerator bound is now written as explicit comparisons (at or below −32768, or at or above 32768) instead of `Math.Abs`. The old catch hid that `Math.Abs` throws for `long.MinValue`, and with the try gone that would escape. The denominator bound of 2147483648 stays as it was.

One new mark is added. When all fields are valid but `Ratio` still fails, the products overflowed, so no ratio was written and the stored one is stale. tbInc then gets "InvalidRatio". In the 3000000 example the fields are now stored and marked clean, the ratio parameters keep their previous values, and tbInc carries the ratio mark.

Tests should pin down the following. Entering 0 or a negative number in any scaling field leaves both ratio parameters unchanged and marks that field. Three numerator fields at 3000000 leave the ratio unchanged and mark tbInc with the ratio error. A stored non-integer field is shown as stored after `ReadParams`, with the invert box still refreshed. A valid ratio that differs from valid fields still rebuilds the fields from the ratio. A device lacking a scaling or ratio parameter shows no marks.

@@ -77,17 +77,52 @@
 		}
 
 		/// <summary>
+		/// Like GetInteger, but gives false and 0 for a value that is no integer.
+		/// </summary>
+		private static bool TryGetInteger(string value, out long l)
+		{
+			try
+			{
+				l = GetInteger(value);
+				return true;
+			}
+			catch
+			{
+				l = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The ratio of technical units to increments: (units × motor turns 1 × gear output 1) /
 		/// (increments × motor turns 2 × gear output 2), the numerator negated for an inverted
 		/// direction, reduced by MakeProperFraction. The values are in the order of _scalingParams.
-		/// </summary>
-		private static void Ratio(long[] v, bool bInvert, out long lNum, out long lDen)
-		{
-			long iScalingNum = v[5] * v[1] * v[3];
-			long iScalingDen = v[0] * v[2] * v[4];
+		/// Returns false, with no ratio, when a value is not greater than zero or a product does
+		/// not fit into a long.
+		/// </summary>
+		private static bool Ratio(long[] v, bool bInvert, out long lNum, out long lDen)
+		{
+			lNum = 0;
+			lDen = 0;
+			foreach (long l in v)
+			{
+				if (l <= 0)
+					return false;
+			}
+			long iScalingNum, iScalingDen;
+			try
+			{
+				iScalingNum = checked(v[5] * v[1] * v[3]);
+				iScalingDen = checked(v[0] * v[2] * v[4]);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 			if (bInvert)
 				iScalingNum *= -1;
 			DeviceParameter.MakeProperFraction(iScalingNum, iScalingDen, out lNum, out lDen);
+			return true;
 		}
 
 		public void ReadParams()
@@ -100,24 +135,34 @@
 			IParameterSet ps = conn.HostParameterSet;
 			try
 			{
-				// A missing scaling parameter counts as 1, so it leaves the ratio unchanged.
+				// A missing scaling parameter counts as 1, so it leaves the ratio unchanged; one that
+				// is no integer counts as 0, so the fields give no ratio.
 				long[] v = new long[_scalingParams.Length];
 				for (int i = 0; i < v.Length; i++)
-					v[i] = ps.Contains(_scalingParams[i]) ? GetInteger(ps.GetParameter(_scalingParams[i]).Value) : 1;
+				{
+					if (!ps.Contains(_scalingParams[i]))
+						v[i] = 1;
+					else
+						TryGetInteger(ps.GetParameter(_scalingParams[i]).Value, out v[i]);
+				}
 				bool bInvert = ps.Contains(DeviceParameter.INVERTDIRECTION) && ps.GetParameter(DeviceParameter.INVERTDIRECTION).Value.ToUpper().Equals(bool.TrueString.ToUpper());
 				long lNum, lDen;
-				Ratio(v, bInvert, out lNum, out lDen);
-
-				if (ps.Contains(DeviceParameter.RATIOTECHUNITSNUM) && ps.Contains(DeviceParameter.RATIOTECHUNITSDENOM)
-					&& (GetInteger(ps.GetParameter(DeviceParameter.RATIOTECHUNITSNUM).Value) != lNum || GetInteger(ps.GetParameter(DeviceParameter.RATIOTECHUNITSDENOM).Value) != lDen))
+				bool bFieldsGiveRatio = Ratio(v, bInvert, out lNum, out lDen);
+
+				// Fields that give no ratio are shown as stored, so that they can be corrected where
+				// they are marked.
+				long lRatioNum, lRatioDen;
+				if (bFieldsGiveRatio && ps.Contains(DeviceParameter.RATIOTECHUNITSNUM) && ps.Contains(DeviceParameter.RATIOTECHUNITSDENOM)
+					&& TryGetInteger(ps.GetParameter(DeviceParameter.RATIOTECHUNITSNUM).Value, out lRatioNum)
+					&& TryGetInteger(ps.GetParameter(DeviceParameter.RATIOTECHUNITSDENOM).Value, out lRatioDen)
+					&& lRatioNum != 0 && lRatioDen > 0 && (lRatioNum != lNum || lRatioDen != lDen))
 				{
-					// The stored ratio wins over fields that do not give it: increments = denominator,
-					// units = |numerator|, every turn and gear field 1, inverted when the numerator
-					// is negative.
-					long lRatioNum = GetInteger(ps.GetParameter(DeviceParameter.RATIOTECHUNITSNUM).Value);
+					// The stored ratio wins over valid fields that give another one: increments =
+					// denominator, units = |numerator|, every turn and gear field 1, inverted when
+					// the numerator is negative.
 					foreach (TextBox tb in _scalingBoxes)
 						tb.Text = "1";
-					tbInc.Text = GetInteger(ps.GetParameter(DeviceParameter.RATIOTECHUNITSDENOM).Value).ToString();
+					tbInc.Text = lRatioDen.ToString();
 					tbUnits.Text = Math.Abs(lRatioNum).ToString();
 					cbInvertDir.Checked = lRatioNum < 0;
 				}
@@ -147,7 +192,8 @@
 
 		/// <summary>
 		/// Every scaling edit writes all fields and the invert flag; the ratio is written only when
-		/// all fields are integers.
+		/// all fields are integers greater than zero whose products fit into a long. Otherwise the
+		/// stored ratio stays as it is.
 		/// </summary>
 		private void _ehDataChanged(object sender, EventArgs e)
 		{
@@ -167,10 +213,15 @@
 
 					if (ps.Contains(DeviceParameter.RATIOTECHUNITSNUM) && ps.Contains(DeviceParameter.RATIOTECHUNITSDENOM))
 					{
+						long[] v = new long[_scalingBoxes.Length];
+						for (int i = 0; i < v.Length; i++)
+							TryGetInteger(_scalingBoxes[i].Text, out v[i]);
 						long lNum, lDen;
-						Ratio(Array.ConvertAll(_scalingBoxes, tb => GetInteger(tb.Text)), cbInvertDir.Checked, out lNum, out lDen);
-						ps.GetParameter(DeviceParameter.RATIOTECHUNITSNUM).Value = lNum.ToString();
-						ps.GetParameter(DeviceParameter.RATIOTECHUNITSDENOM).Value = lDen.ToString();
+						if (Ratio(v, cbInvertDir.Checked, out lNum, out lDen))
+						{
+							ps.GetParameter(DeviceParameter.RATIOTECHUNITSNUM).Value = lNum.ToString();
+							ps.GetParameter(DeviceParameter.RATIOTECHUNITSDENOM).Value = lDen.ToString();
+						}
 					}
 				}
 				catch
@@ -190,38 +241,41 @@
 		/// <summary>
 		/// Marks what StaticSoftMotionEditor rejects for this page: a scaling field that is not an
 		/// integer greater than zero, and a ratio whose numerator is not below 32768 in magnitude or
-		/// whose denominator is above 2147483648 (marked at the increments).
+		/// whose denominator is above 2147483648 (marked at the increments). A missing scaling
+		/// parameter counts as 1 and is not marked, as in the ratio, and without the ratio parameters
+		/// no ratio is checked. Valid fields whose products do not fit into a long are marked as an
+		/// invalid ratio as well, because no ratio is written for them.
 		/// </summary>
 		private bool CheckIfInputsCorrect()
 		{
 			bool bOk = true;
 			IParameterSet ps = _editor.ConnectorEditorFrame.GetConnector(_editor.ConnectorId, false).HostParameterSet;
 
+			long[] v = new long[_scalingBoxes.Length];
 			for (int i = 0; i < _scalingBoxes.Length; i++)
 			{
 				string sError = null;
-				try
-				{
-					if (GetInteger(ps.GetParameter(_scalingParams[i]).Value) <= 0)
-						sError = Strings.GetString("ValueMustBePositive");
-				}
-				catch
-				{
+				if (!ps.Contains(_scalingParams[i]))
+					v[i] = 1;
+				else if (!TryGetInteger(ps.GetParameter(_scalingParams[i]).Value, out v[i]))
 					sError = Strings.GetString("NoINT");
-				}
+				else if (v[i] <= 0)
+					sError = Strings.GetString("ValueMustBePositive");
 				epScaling.SetError(_scalingBoxes[i], sError);
 				bOk &= sError == null;
 			}
 
 			string sRatioError = null;
-			try
-			{
-				if (Math.Abs(GetInteger(ps.GetParameter(DeviceParameter.RATIOTECHUNITSNUM).Value)) >= 32768 || GetInteger(ps.GetParameter(DeviceParameter.RATIOTECHUNITSDENOM).Value) > 2147483648)
+			if (ps.Contains(DeviceParameter.RATIOTECHUNITSNUM) && ps.Contains(DeviceParameter.RATIOTECHUNITSDENOM))
+			{
+				long lRatioNum, lRatioDen, lNum, lDen;
+				if (!TryGetInteger(ps.GetParameter(DeviceParameter.RATIOTECHUNITSNUM).Value, out lRatioNum)
+					|| !TryGetInteger(ps.GetParameter(DeviceParameter.RATIOTECHUNITSDENOM).Value, out lRatioDen))
+					sRatioError = Strings.GetString("NoINT");
+				else if (lRatioNum <= -32768 || lRatioNum >= 32768 || lRatioDen > 2147483648)
 					sRatioError = Strings.GetString("InvalidRatio");
-			}
-			catch
-			{
-				sRatioError = Strings.GetString("NoINT");
+				else if (bOk && !Ratio(v, false, out lNum, out lDen))
+					sRatioError = Strings.GetString("InvalidRatio");
 			}
 			epRatio.SetError(tbInc, sRatioError);
 			return bOk && sRatioError == null;
